Each time a camera is hooked, the plugin creates a runtime copy of the scan material, and nothing ever destroys it. A camera that a new scene replaces takes its components with it but leaves its material copy behind, so memory grows over a long session. Each copy should be released together with the camera it belongs to. A copy replaced by a fresh hook on the same camera should be released too.

EnsureCameraHook runs every frame and after each scene load. When the current camera has no ScanController, it builds a fresh copy with new Material(ScanMat). It gives that copy to a ScanPostProcess, reusing one already on the camera, and to a newly added ScanController. The copy is created at runtime and no code holds it in order to destroy it. The file's own ScannerPlayerProxy comment states the rule: a Material created at runtime is not freed when its GameObject is destroyed. That is why the proxy destroys invMat in OnDestroy. The camera material gets no such treatment.

Take three scene loads, each bringing its own camera. Today that produces three hooked cameras and three material copies. After the second and third loads the earlier cameras are gone, but their copies stay alive unless some unused-asset sweep happens to collect them. There is a second case. A camera can still carry a ScanPostProcess after its ScanController is gone. The reuse branch then overwrites postEffect.scanMaterial with a new copy, and the old copy is orphaned on a camera that is still alive. With the new behaviour, the first case leaves one live copy, the one on the current camera. In the second case the old copy is destroyed at the moment it is replaced.

I want ownership of the copy on the camera's GameObject itself, so its lifetime follows the camera without EnsureCameraHook having to track anything. A small MonoBehaviour that keeps the material and destroys it in OnDestroy copies the proxy pattern already in this file. I considered two other places. Putting the cleanup into ScanPostProcess or ScanController would touch other files. It would also be ambiguous, because both of them reference the same copy and only one should destroy it. Keeping a list of copies on the plugin would need extra bookkeeping to find out when each camera dies. Reusing the owner component the same way ScanPostProcess is reused also covers the re-hook case. Setting a new material destroys the previous one unless it is the same object.

Edge cases. Object.Destroy is deferred to the end of the frame. Destroying the old copy just before postEffect receives the new one therefore never leaves ScanPostProcess rendering with a destroyed material inside the same call. ScanController makes its own per-wave copies from scanMaterial. Those are separate objects and this does not touch them. Reload or scene-change behaviour otherwise stays as it is. The hook still adds ScanController only when it is missing, and the same copy still goes to both components. The class is new and public, and nothing else has to reference it.

A test should hook a camera, destroy it, and check that the material the components received is destroyed by the end of the frame. A second test should leave a ScanPostProcess on a camera, remove the ScanController, and let the hook run again. It should then confirm that the first copy is destroyed and that postEffect and the new controller share the second copy.

@@ -111,8 +111,12 @@
             {
                 // Each hooked camera gets its own copy of ScanMat, and both components receive
                 // that same copy; a ScanPostProcess already on the camera is reused rather than
-                // added twice.
+                // added twice. The copy is handed to a ScanMaterialOwner on the same camera, which
+                // destroys it together with the camera, and destroys the copy from an earlier
+                // hook of that camera when it is replaced.
                 Material instanceMat = new Material(ScanMat);
+                var owner = cam.gameObject.GetComponent<ScanMaterialOwner>() ?? cam.gameObject.AddComponent<ScanMaterialOwner>();
+                owner.SetMaterial(instanceMat);
                 var postEffect = cam.gameObject.GetComponent<ScanPostProcess>() ?? cam.gameObject.AddComponent<ScanPostProcess>();
                 postEffect.scanMaterial = instanceMat;
 
@@ -129,6 +133,33 @@
     {
         public Material Mat;
         public Coroutine Routine;
+    }
+
+    /// <summary>
+    /// Owns the per-camera copy of ScanMat created by EnsureCameraHook. A Material created at
+    /// runtime is not freed when its GameObject is destroyed, so the copy is destroyed here,
+    /// either when a newer copy replaces it or when the camera goes away.
+    /// </summary>
+    public class ScanMaterialOwner : MonoBehaviour
+    {
+        private Material _mat;
+
+        public void SetMaterial(Material mat)
+        {
+            if (_mat != null && _mat != mat)
+            {
+                UnityEngine.Object.Destroy(_mat);
+            }
+            _mat = mat;
+        }
+
+        private void OnDestroy()
+        {
+            if (_mat != null)
+            {
+                UnityEngine.Object.Destroy(_mat);
+            }
+        }
     }
 
     public class ScannerPlayerProxy : MonoBehaviour
